The frame rates the manager picks are fixed in the code: 60 for UI and game transitions, 30 for UI animation and gameplay, and 15 when nothing is going on. A game that wants smoother gameplay on capable devices, or a lower idle rate to save battery, has to edit the manager itself. Callers should be able to change, at runtime, the rate each situation asks for and the idle rate. The change should take effect on the next frame, and the defaults should stay as they are. Nonsensical values below one should be ignored.

Today the rates live inside `Update`. For each situation whose count is above zero, a switch maps it to 60 or 30. An inactive situation is treated as 15, and the maximum of those numbers becomes the target. There is also a fallback that turns a result of 0 into 15. Nothing outside the switch can influence these numbers, so any tuning means editing the switch. Callers only ever open and close situations, through `BeginSituation` and `EndSituation`.

I want two public entry points next to those: `SetFrameRateForSituation(Situation, int)` and `SetIdleFrameRate(int)`. They follow the same pattern as the existing static calls. They call `Initialize()` and then forward to an instance method, so they work even before any situation has begun. That matches how the singleton is already built, and it means a caller can configure rates at startup without having to create the manager first.

The per-situation rates need somewhere to live. I'll keep them in a second dictionary keyed by `Situation`, filled in `Awake` next to the count dictionary. The defaults come from a small static helper that holds the old switch, so the default numbers stay in one readable place. Because `AddComponent` runs `Awake` immediately, both dictionaries are ready before the forwarded call uses them. The comment in `Initialize` that talks about "the dictionary" has to become plural. The idle rate is a plain int field starting at 15.

A different option would be to keep the switch in `Update` and add per-situation override fields. That spreads the rate logic across two places and gets awkward as soon as someone adds a situation. A lookup table keyed by the enum keeps `Update` short and makes a new enum value cost one line in the defaults helper.

The one subtle point is what "idle rate" should mean once rates are configurable. Under the present logic every inactive situation contributes 15. So 15 acts as a floor only while at least one situation is inactive. If every situation were active and all were configured below 15, the result could drop under it. I want the idle rate to be a true floor. `Update` will start `desiredFrameRate` at `idleFrameRate` and let only active situations raise it. That also makes the `if(desiredFrameRate == 0)` fallback dead, so it goes, along with the comment about inactive situations counting as 15. A situation configured below the idle rate therefore has no effect while active. I think that is the least surprising reading of "idle".

Two examples with the default values. With Gameplay and UIAnimation both open, the present code computes the maximum of 15, 30, 15 and 30, which is 30. The new code starts at 15 and raises to 30 for each of the two active situations, so the result is still 30. With nothing open, both versions give 15. After `SetFrameRateForSituation(Situation.Gameplay, 45)` with Gameplay open, the new code yields 45. After `SetIdleFrameRate(20)` with nothing open, it yields 20. So under the defaults every caller sees exactly the rates it sees today.

Both setters mark the manager dirty, so the next `Update` recomputes and applies the rate once. This matches how Begin and End already defer the work. Values below one are ignored rather than clamped. A zero or negative target is not a meaningful request here, and silently turning it into 1 would be worse than leaving the previous value in place. The situation setter also checks `ContainsKey`, mirroring the guard the Begin and End internals use. The platform check at the end of `Update` stays as it is, so the new settings still only reach `Application.targetFrameRate` on Android and iOS.

The defaults helper needs a return after the switch to satisfy the compiler. I return 15 there, which is what an unlisted situation effectively got before. It is unreachable with the current enum, but it keeps a newly added value from breaking anything.

No existing caller changes. GameManager, the UI screens and the popups call only Begin and End with the same situations as before. They keep getting the same behaviour because the defaults reproduce the old switch exactly.

A test should pin down several things. With no setter called, every combination of open situations gives the same rate as before, which is the maximum of 15 and the listed rate of each open situation. A configured situation rate applies only while that situation's count is above zero. The idle rate is a floor even when all situations are open with lower configured rates. Setting a rate below one leaves the previous rate in place. Finally, a setter called before any Begin still creates the manager and takes effect on the first `Update`.

@@ -30,6 +30,17 @@
 	/// </summary>
 	Dictionary<Situation, int> situations = new Dictionary<Situation, int>();
 
+	/// <summary>
+	/// Frame rate each situation asks for while it is active. Filled with the default rates in
+	/// Awake and changed through SetFrameRateForSituation.
+	/// </summary>
+	Dictionary<Situation, int> frameRates = new Dictionary<Situation, int>();
+
+	/// <summary>
+	/// Rate applied when no situation is active, and the floor for the rate otherwise.
+	/// </summary>
+	int idleFrameRate = 15;
+
 
 	// Singleton instance
 	static FramerateManager instance = null;
@@ -42,10 +53,22 @@
 		if(instance == null)
 		{
 			GameObject gameObject = new GameObject("FramerateManager");
-			// AddComponent runs Awake straight away, so the dictionary is filled before the first
-			// call uses it.
+			// AddComponent runs Awake straight away, so the dictionaries are filled before the first
+			// call uses them.
 			instance = gameObject.AddComponent<FramerateManager>();
 		}
+	}
+
+	public static void SetFrameRateForSituation(Situation situation, int frameRate)
+	{
+		Initialize();
+		instance.SetFrameRateForSituationInternal(situation, frameRate);
+	}
+
+	public static void SetIdleFrameRate(int frameRate)
+	{
+		Initialize();
+		instance.SetIdleFrameRateInternal(frameRate);
 	}
 
 	public static void BeginSituation(Situation situation)
@@ -70,7 +93,30 @@
 		foreach(var value in values)
 		{
 			situations.Add((Situation)value, 0);
+			frameRates.Add((Situation)value, DefaultFrameRateForSituation((Situation)value));
 		}
+	}
+
+	/// <summary>
+	/// Rate a situation asks for until SetFrameRateForSituation changes it.
+	/// </summary>
+	static int DefaultFrameRateForSituation(Situation situation)
+	{
+		switch(situation)
+		{
+			case Situation.UITransition:
+				return 60;
+
+			case Situation.UIAnimation:
+				return 30;
+
+			case Situation.GameTransition:
+				return 60;
+
+			case Situation.Gameplay:
+				return 30;
+		}
+		return 15;
 	}
 
 
@@ -79,42 +125,15 @@
 		if(dirty)
 		{
 			dirty = false;
-			int desiredFrameRate = 0;
+			// The idle rate is the floor; an active situation can only raise it.
+			int desiredFrameRate = idleFrameRate;
 
 			System.Array values = System.Enum.GetValues(typeof(Situation));
 			foreach(Situation situation in values)
 			{
-				// An inactive situation counts as 15, so the result is never below 15; with
-				// UIAnimation and GameTransition both active, the highest value is 60.
-				int desiredFrameRateForSituation = 15;
-				if(situations[situation] > 0)
-				{
-					switch(situation)
-					{
-						case Situation.UITransition:
-							desiredFrameRateForSituation = 60;
-							break;
-
-						case Situation.UIAnimation:
-							desiredFrameRateForSituation = 30;
-							break;
-
-						case Situation.GameTransition:
-							desiredFrameRateForSituation = 60;
-							break;
-
-						case Situation.Gameplay:
-							desiredFrameRateForSituation = 30;
-							break;
-					}
-				}
-
-				if(desiredFrameRateForSituation > desiredFrameRate)
-					desiredFrameRate = desiredFrameRateForSituation;
+				if(situations[situation] > 0 && frameRates[situation] > desiredFrameRate)
+					desiredFrameRate = frameRates[situation];
 			}
-
-			if(desiredFrameRate == 0)
-				desiredFrameRate = 15;
 
 			// The rate is applied only on Android and iOS players.
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -147,5 +166,22 @@
 		}
 	}
 
+	void SetFrameRateForSituationInternal(Situation situation, int frameRate)
+	{
+		// A rate below one is not a usable target and is ignored.
+		if(frameRate < 1 || !frameRates.ContainsKey(situation))
+			return;
+		frameRates[situation] = frameRate;
+		dirty = true;
+	}
+
+	void SetIdleFrameRateInternal(int frameRate)
+	{
+		if(frameRate < 1)
+			return;
+		idleFrameRate = frameRate;
+		dirty = true;
+	}
+
 	#endregion
 }
